The Flash video dialog always takes its player from one built-in folder, so a site that keeps the player file elsewhere has to subclass the dialog. Let page authors state where the player is, and keep today's location when they state nothing.

FlvPlayerUrl has only a getter, and that getter resolves the literal "~/App_Obout/HTMLEditor/Scripts/flvplayer.swf" on every read. The value goes to the client under the name flvPlayerUrl, so the folder is effectively part of the class. The property is virtual, which means a subclass can answer differently, but that is a lot of ceremony for a site that merely stores the same file in another directory. BrowserType already shows that this dialog takes a plain string setting backed by a private field, so a location setting fits in the same way.

The obvious route is a setter on FlvPlayerUrl itself, and I decide against it. Its getter returns a resolved address, so reading it back would not give what the author wrote, and the DefaultValue("") attribute beside it would never match what the getter returns. Making the property writable could also change how the component model decides whether to serialize it. I prefer a separate FlvPlayerPath that holds the raw text, with FlvPlayerUrl remaining the read-only, resolved value the client receives. FlvPlayerPath carries no client attributes, because the client only needs the final address.

With nothing set, FlvPlayerUrl still passes the built-in path to LocalResolveUrl, exactly as now. With FlvPlayerPath set to "~/Media/flvplayer.swf", the present class has no place for that value, while the new getter resolves it against the application root. Null and the empty string both mean the built-in path. Because the getter works on each read, an assignment counts whenever it happens before the value is rendered. Absolute addresses go through LocalResolveUrl too; it probably leaves them alone, but that has to be checked.

A subclass that overrides FlvPlayerUrl keeps its own answer and ignores the new setting. The URL parameter name and extra parameters stay fixed, so a relocated copy of the same player is the safe use; a different player would probably need those overridden as well. The header comment calls the player URL fixed and has to be corrected. A test should pin the unset, null and empty cases to the built-in path, and one custom path to its resolved form.

@@ -3,8 +3,9 @@
  * loop, autoplay and background-colour controls and puts in video checkboxes (autoplay, repeat,
  * hide control) and a control base colour picker with a clear button, grouped in a second fieldset
  * below the base content. Controls are created lazily by their properties, placed during
- * OkCancelFillContent, and then registered by client name in DescribeComponent. A fixed player
- * URL, URL parameter name and extra parameters go to the client as properties, and BrowserType
+ * OkCancelFillContent, and then registered by client name in DescribeComponent. The player URL
+ * (from FlvPlayerPath, or a built-in path when that is empty), a fixed URL parameter name and
+ * fixed extra parameters go to the client as properties, and BrowserType
  * chooses which GalleryManager backs the Browse button, so it must be set before Browse is first
  * read.
  */
@@ -39,6 +40,7 @@
 		/// </summary>
 		private GalleryManager _galleryManager;
 		private string _browserType = "";
+		private string _flvPlayerPath = "";
 
 		private HtmlGenericControl _MainProperties;
 		private HtmlGenericControl _VideoProperties;
@@ -64,6 +66,21 @@
 		}
 
 		[Category("Appearance")]
+		[Description("Path of the Flash Video Player file, if empty then the default player is used")]
+		[DefaultValue("")]
+		public virtual string FlvPlayerPath
+		{
+			get
+			{
+				return _flvPlayerPath;
+			}
+			set
+			{
+				_flvPlayerPath = value;
+			}
+		}
+
+		[Category("Appearance")]
 		[Description("Url of Flash Video Player")]
 		[DefaultValue("")]
 		[ExtenderControlProperty()]
@@ -72,9 +89,8 @@
 		{
 			get
 			{
-                // Resolved against the application root on each read; the path is fixed and has no
-                // setter.
-                return LocalResolveUrl("~/App_Obout/HTMLEditor/Scripts/flvplayer.swf");
+                // Resolved on each read; FlvPlayerPath replaces the built-in path when it is set.
+                return LocalResolveUrl(String.IsNullOrEmpty(FlvPlayerPath) ? "~/App_Obout/HTMLEditor/Scripts/flvplayer.swf" : FlvPlayerPath);
 			}
 		}
 		/// <summary>
